When starting a game from the start screen fails, the player can still lose something. A new Iron Road run deletes the previous run's saved checkpoint before the new run is known to work. A Game of the Day whose start fails still uses up that day's only attempt. A failed daily or scenario start also leaves the current score mode and daily date set for a game that never began. A failed start should cost none of these: the old checkpoint and run stay, the attempt stays available, and the previous score mode and date return. Errors must still surface, and successful starts must behave as they do now.

All three ways into a game share a weakness: they write down the consequences of starting before they know that the start works. As long as nothing throws, the order is invisible. When something does throw, the player is back where they were, except that a checkpoint is gone, a daily attempt is spent, or the score fields describe a game that does not exist. I want each path to do its fallible work first and its lasting work afterwards.

The Iron Road path is the most costly one. BeginRogueliteCampaign loads the scenarios, filters out the tutorials, and then calls DeleteCampaignCheckpoint straight away. Only after that does it construct the RogueliteCampaignRun and call First() on its available nodes. The existing comment already says that First() throws when the run offers no node, so the method knows about a failure that arrives after the previous run's checkpoint is deleted.

Memory suffers in the same way as disk. The new run goes into _campaignRun and its profile into _campaignProfile before First() is evaluated, while _selectedCampaignNodeId is assigned only if First() succeeds. If it throws, the fields hold the new run next to the old run's selected node id, and the preview worlds still belong to the old run. That mixture is worse than either run on its own.

A concrete input is a scenario folder in which every file's id ends in "-tutorial". The scenario list is then empty after the filter. I still have to check whether the constructor rejects an empty list or builds a run without nodes, but both probably end in an exception. Under the present lines the checkpoint is deleted in either case. Under the new lines the constructor and First() both work on locals, so the exception leaves before DeleteCampaignCheckpoint is reached, and _campaignRun, _campaignProfile and _selectedCampaignNodeId keep their values.

The remedy there is ordering alone. I build the run into a local, take the first node's id into another local, and only then delete the checkpoint and assign the fields. I keep the deletion ahead of the field assignments, as it is today. That way DeleteCampaignCheckpoint sees the same field values it sees now, in case it consults any of them, and if the deletion itself throws, the run in memory is still the old one. I considered reading the checkpoint first and writing it back on failure, but that adds a second thing that can fail, where moving a call needs no recovery at all.

The daily path has a subtler version. StartDailyChallenge generates the world before it records the attempt, and its comment explains that a generation failure therefore costs nothing. The same comment admits that a failure inside StartConfiguredGame does cost the attempt. Since HasDailyAttempt blocks a second try with an InvalidOperationException, that player is locked out for the day without having played.

Take a date key X with no attempt recorded, and suppose StartConfiguredGame throws. At present MarkDailyAttempt(X) and SaveScoreHistory have already run, so the next press of the start button ends in the message that today's Game of the Day has already been attempted. With the new order the exception leaves before MarkDailyAttempt, HasDailyAttempt(X) is still false, and the next press tries again. When the start succeeds, X is marked and saved immediately afterwards, within the same method call, so quitting mid-game still counts.

The alternative would be to keep marking first and take the mark back on failure. I know of no operation on the score history that removes an attempt, and the record would already be on disk by then, so the undo would need another save. Recording after the start is simpler. It relies on StartConfiguredGame doing its work before it returns and not asking whether the attempt has been recorded. Both are probably so, but I should check them, because they are the assumptions behind the new order.

There is one trade-off in this. If SaveScoreHistory throws, today the game does not start, although the attempt is already marked in memory. With the new order the game is already up when that exception surfaces, and the attempt is likewise marked in memory. I accept that: a player whose score file cannot be written gets to play rather than losing the attempt with nothing to show for it, and the error is still not swallowed.

The third leftover is the pair _currentScoreMode and _currentDailyDate. The daily and the scenario path both assign them just before StartConfiguredGame. I don't want to move the assignments after the call, because the start probably reads them, or triggers something that does. So they have to be set first and put back on failure. If the mode is "Iron Road" with a null date and a daily start for X fails, today the fields stay at "Game of the Day" and X. Afterwards they return to "Iron Road" and null.

Two paths need this same set, start and restore sequence, so I put it in one private method, StartScoredGame, instead of writing two try blocks. It takes the world, the scenario, the mode, the date and the two flags that differ, and it passes the remaining arguments to StartConfiguredGame exactly as both paths do now: ActiveProfileName, null and false. A bare catch with throw keeps the original exception and its stack trace, so whatever handles errors on the start screen gets the same type and message. A finally block would be wrong here, because it would also reset the fields after a successful start.

The Iron Road path does not go through that method. It opens the campaign map instead of a game, and its mode and date are assigned after everything that I treat as fallible. I also don't claim that a failed StartConfiguredGame leaves no other trace. It may have changed fields of its own before throwing, and undoing those is its own business. What I can guarantee here is the checkpoint, the attempt and the two score fields.

The signatures of the three start methods stay as they are, so the setup screen's launch code calls them unchanged, including the scenario start with roguelikeCampaign set to false. The label choice between "Iron Road" and "Scenario" is the same expression as before, and guidedStart is passed through untouched. The comments do have to move with the behaviour: the one saying that a failure inside StartConfiguredGame uses up the attempt becomes false, and the header should say that a failed start keeps the earlier state.

A test should pin down both directions. For Iron Road, a pool consisting only of tutorials must throw and leave an existing checkpoint and run in place, while a normal pool must still replace them. For the daily challenge, a start that throws must leave HasDailyAttempt false and both score fields at their earlier values, and a start that succeeds must leave the attempt recorded by the time the method returns. For a plain scenario, one failing start is enough to show that the mode and date come back and that the original exception reaches the caller.

@@ -4,6 +4,8 @@
  * scenario starts build a world through LoadScenarioWorld or GenerateScenarioWorld and pass it to
  * StartConfiguredGame. The roguelite start instead resets the campaign fields and opens the
  * campaign map overlay. Each path sets _currentScoreMode and _currentDailyDate before play begins.
+ * A start that fails keeps what was there before it: the saved Iron Road checkpoint, the day's
+ * attempt, and the previous score mode and daily date.
  * The map overlay is rebuilt from scratch on every ShowCampaignMap call, and RefreshCampaignMap
  * fills its labels and detail column.
  */
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Throws if the mode is not allowed or today's challenge was already attempted; otherwise
-        /// it starts the game with guided start on and no campaign.
+        /// it starts the game with guided start on and no campaign. The attempt is recorded only
+        /// once the game has started, so a start that throws can be tried again the same day.
         /// </summary>
         private void StartDailyChallenge()
         {
@@ -87,16 +90,14 @@
             if (_scoreHistory.HasDailyAttempt(dateKey))
                 throw new InvalidOperationException("Today's Game of the Day has already been attempted.");
             var selectedScenario = WithAdvisorMode(scenario, _startAdvisorModeToggle.ButtonPressed);
-            // The world is generated before the attempt is recorded, so a generation failure does
-            // not use up the day's attempt, but a failure inside StartConfiguredGame does.
+            // Generating the world and starting the game both come before the attempt is recorded,
+            // so a failure in either does not use up the day's attempt.
             var world = GenerateScenarioWorld(selectedScenario.Map.Random);
-            // The attempt is saved at once rather than at game end, so quitting mid-game still
-            // counts as the day's attempt.
+            StartScoredGame(world, selectedScenario, "Game of the Day", dateKey, false, true);
+            // The attempt is saved as soon as the game has started rather than at game end, so
+            // quitting mid-game still counts as the day's attempt.
             _scoreHistory.MarkDailyAttempt(dateKey);
             SaveScoreHistory();
-            _currentScoreMode = "Game of the Day";
-            _currentDailyDate = dateKey;
-            StartConfiguredGame(world, ActiveProfileName, selectedScenario, false, null, false, true);
         }
 
         /// <summary>
@@ -117,6 +118,10 @@
             return _startDailyScenario;
         }
 
+        /// <summary>
+        /// Replaces any earlier Iron Road run with a new one and opens its map. If the new run
+        /// cannot be built, it throws and leaves the earlier run and its checkpoint untouched.
+        /// </summary>
         private void BeginRogueliteCampaign()
         {
             // Iron Road starts on the campaign map rather than in a game; the game itself starts
@@ -127,16 +132,21 @@
             // Every scenario file is loaded, and ids ending in "-tutorial" (any case) are left out
             // of the run's pool.
             var scenarios = _startScenarioPaths.Select(GameContent.LoadScenario).Where(scenario => !scenario.Id.EndsWith("-tutorial", StringComparison.OrdinalIgnoreCase)).ToList();
-            // Starting a new run discards any saved checkpoint of the previous one.
+            // The new run stays in locals until it is known to be playable, because both steps
+            // below can throw and the previous run has to survive that.
+            // The seed comes from the start screen's numeric input, cast to int, which drops any
+            // fractional part.
+            var run = new RogueliteCampaignRun((int)_startRandomSeedInput.Value, scenarios, _startAdvisorModeToggle.ButtonPressed);
+            // First() throws if the new run offers no available node.
+            var firstNodeId = run.GetAvailableNodes().First().Id;
+            // Starting a new run discards any saved checkpoint of the previous one. This happens
+            // before the fields change, so a failed delete leaves the run in memory as it was.
             DeleteCampaignCheckpoint();
             _debugIronRoadRun = false;
             _campaignPlayerName = ActiveProfileName;
-            // The seed comes from the start screen's numeric input, cast to int, which drops any
-            // fractional part.
-            _campaignRun = new RogueliteCampaignRun((int)_startRandomSeedInput.Value, scenarios, _startAdvisorModeToggle.ButtonPressed);
-            _campaignProfile = _campaignRun.Profile;
-            // First() throws if the new run offers no available node.
-            _selectedCampaignNodeId = _campaignRun.GetAvailableNodes().First().Id;
+            _campaignRun = run;
+            _campaignProfile = run.Profile;
+            _selectedCampaignNodeId = firstNodeId;
             // Preview worlds belong to the previous run's nodes, so they are cleared along with
             // the other per-run values.
             _campaignPreviewWorlds.Clear();
@@ -171,9 +181,34 @@
             // Guided start is always on except for the "green-and-pleasant" scenario, where the
             // guided-start toggle decides.
             var guidedStart = !usesManualGeneratedBriefing || _startGuidedStartToggle.ButtonPressed;
-            _currentScoreMode = roguelikeCampaign ? "Iron Road" : "Scenario";
-            _currentDailyDate = null;
-            StartConfiguredGame(world, ActiveProfileName, selectedScenario, roguelikeCampaign, null, false, guidedStart);
+            var scoreMode = roguelikeCampaign ? "Iron Road" : "Scenario";
+            StartScoredGame(world, selectedScenario, scoreMode, null, roguelikeCampaign, guidedStart);
+        }
+
+        /// <summary>
+        /// Starts a game in a prepared world under the given score mode and daily date. If the
+        /// start throws, the previous mode and date are put back and the exception continues.
+        /// </summary>
+        private void StartScoredGame(World.World world, GameScenario scenario, string scoreMode, string? dailyDate, bool roguelikeCampaign, bool guidedStart)
+        {
+            var previousScoreMode = _currentScoreMode;
+            var previousDailyDate = _currentDailyDate;
+            // Both values are set before the start, so anything that reads them while the game is
+            // being set up already sees the new game's values.
+            _currentScoreMode = scoreMode;
+            _currentDailyDate = dailyDate;
+            try
+            {
+                StartConfiguredGame(world, ActiveProfileName, scenario, roguelikeCampaign, null, false, guidedStart);
+            }
+            catch
+            {
+                // Only a failed start restores the old values; a finally block would also undo
+                // them after a successful one.
+                _currentScoreMode = previousScoreMode;
+                _currentDailyDate = previousDailyDate;
+                throw;
+            }
         }
 
         /// <summary>
